The gift button's template can bind to the count text, but the control gives it no single answer to whether there is any text. Null and an empty string both mean "no count", yet a template has to test for each separately to hide the count area. Let templates and code read directly whether the button has count text, always in step with that text, without changing how the count is set.

ContentCount is registered with only a name, a string type and an owner type, so its default is null and nothing runs when it changes. That is enough to show the text. It falls short when a template wants to hide a badge or its background when there is nothing to show. A property trigger compares against one value, and "no count" has two: null, when nobody has set the property, and the empty string, which a binding can easily deliver. Every template that cares has to carry both checks, and one that forgets either leaves an empty badge on screen.

I want the control to answer the question itself through a boolean dependency property called HasContentCount, computed from ContentCount. It has to be a dependency property and not a plain CLR getter, because a trigger needs change notification and a plain getter would give none. I register it read-only with a private key, since its value follows entirely from the text. If it were writable, a style could set it to true while the text is empty and the two would disagree. A value converter would also work, but each template would then have to bring it in, and the rule would live away from the property it describes.

The value is kept current by a change callback on ContentCount. Its metadata states null as the default, which is what a string property without metadata already gets, so reading an unset ContentCount still returns null. The new property defaults to false, which matches that null, so a fresh button is right before any callback has run. The key field has to be declared ahead of the public property field, because static initialisers run in textual order and the second reads from the first.

Take a button whose ContentCount is set to "3". Today the text is stored and nothing else happens; afterwards the text is stored the same way and HasContentCount becomes true. Setting it to "" stores the empty string in both cases, but HasContentCount then goes back to false, so one trigger covers both empty forms. I treat "0" as text and report true: the property is a string that is deliberately not parsed, and deciding that zero means hidden would be a rule about numbers. A single space also counts as text, for the same reason.

The file's opening comment says that every property lacks metadata and that no change runs a callback, so it has to be corrected. The styles themselves probably need a trigger before anything looks different, and that can follow separately. A test should pin down false on a new button, true after "3", false after both "" and null, and false again after ClearValue on ContentCount, since clearing reverts to the default through the same callback.

@@ -1,9 +1,10 @@
 /*
  * A Button subclass that carries three images, two brushes and a count text for a gift button's
  * template to bind to. The static constructor points the default style key at this type, so WPF
- * looks up a style keyed by GiftIconTextButton instead of using Button's style. Each dependency
- * property is registered without metadata, so its default is null and a change runs no callback.
- * The CLR wrappers only read and write the stored value.
+ * looks up a style keyed by GiftIconTextButton instead of using Button's style. The image and
+ * brush properties are registered without metadata, so their default is null and a change runs no
+ * callback. ContentCount also defaults to null, but a change to it updates the read-only
+ * HasContentCount. The CLR wrappers only read and write the stored value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -135,8 +136,36 @@
               DependencyProperty.Register(
               "ContentCount",
               typeof(string),
-              typeof(GiftIconTextButton)
+              typeof(GiftIconTextButton),
+              new PropertyMetadata(null, OnContentCountChanged)
               );
+
+        /// <summary>
+        /// HasContentCount is false while ContentCount is null or empty, so a template can hide the
+        /// count with one trigger. The key must stay declared before the property that reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasContentCountPropertyKey =
+              DependencyProperty.RegisterReadOnly(
+              "HasContentCount",
+              typeof(bool),
+              typeof(GiftIconTextButton),
+              new PropertyMetadata(false)
+              );
+        public static readonly DependencyProperty HasContentCountProperty =
+              HasContentCountPropertyKey.DependencyProperty;
+
+        public bool HasContentCount
+        {
+            get
+            {
+                return ((bool)(base.GetValue(HasContentCountProperty)));
+            }
+        }
+
+        private static void OnContentCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasContentCountPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
 
         public string ContentCount
         {
